When a supplier is registered from an imported NF-e, the registration's observation only says that it came from the NFe import routine of the Compras module. Nothing tells which invoice it was, so whoever later reviews a doubtful supplier cannot go back to the source document.

Callers that know the invoice should be able to give its series, its number and, when available, its issue date, and have the observation identify that invoice after the usual text. Callers that give only the issuer must keep getting exactly the observation they get today.

Today `Morfar` takes only the `Emit` group and passes a literal to `SetarObservacao`. Whatever the invoice, the text is "Cadastro efetuado através da rotina de importação de NFe do módulo Compras". The issuer group describes who issued the document, and none of the values read beside that call says which document it was. The missing piece therefore has to come from the caller, which probably has the invoice's identification at hand when it starts the import.

I want a second `Morfar` overload taking the series, the number and an optional issue date. The tempting shortcut is to add optional parameters to the existing method, but that changes its signature: code compiled against it would need rebuilding, and a use as a method group, such as handing `Morfar` to a `Select`, would stop matching. An overload leaves the single-argument form as it is. I also prefer three typed values to a free string for the observation, because a free string would let each caller word it differently, and the point is that the origin can be found and read in one consistent form.

Both overloads must build the same supplier, so the factory chain should exist once. I move it into a private method that receives the finished observation, and the two public methods differ only in the text they hand over. The present sentence becomes a constant, used alone by the old form and as the opening of the new one, so the two cannot drift apart. The rule that CRT 1 gives classification 5 and any other CRT gives 1 stays in that chain untouched, as does the null check on `emit`, so the new overload also returns null for a null issuer.

For example, calling `Morfar` on an issuer alone gives "Cadastro efetuado através da rotina de importação de NFe do módulo Compras" now, and gives the same afterwards. For invoice 1234 of series 1, issued on 5 March 2024, there is currently no way to pass those values, so the observation is that same sentence. With the new overload it becomes "Cadastro efetuado através da rotina de importação de NFe do módulo Compras (NFe nº 1234, série 1, emitida em 05/03/2024)". Without the date, the parenthesis ends after the series.

Two details of the text matter. Series 0 is a legitimate value on an NF-e, so I always print the series and do not treat zero as missing. The date is formatted as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the current culture's date separator, and a server set to another culture would write the observation differently. That needs `System` and `System.Globalization` among the usings. Only the day is printed, since the time adds nothing to finding the invoice.

The longer text adds a few dozen characters. Whether the observation on `Pessoa` has a maximum length still has to be checked; the number has at most nine digits and the series three, so the growth is bounded and easy to compare with any limit. The series comes before the number in the parameter list, and since the series is an `int` and the number a `long`, a swapped call would still compile when both arguments are `int` values, so the names have to be explicit. The comment at the top of the file calls the import note fixed, which stops being true, so it needs adjusting too.

A test should pin the exact text of the single-argument form, the full text with a date, the text without one, and series 0 being printed. It is worth running the dated case under a culture whose separator is not a slash, and checking that a null issuer yields null through both overloads. Comparing the classification from both forms for CRT 1 and CRT 3 would confirm that they share one chain.

@@ -1,6 +1,7 @@
 /*
  * Creates a supplier Pessoa from the issuer group of an imported NF-e. Morfar fills in the name, a
- * fixed import note, a classification, CPF/CNPJ, trade name, municipal registration and CNAE, and
+ * standard import note (which can also identify the source NF-e), a classification, CPF/CNPJ,
+ * trade name, municipal registration and CNAE, and
  * attaches a fresh Genero and Fornecedor. It then calls MorfarCarteira, which builds the wallet
  * from the address built by EnderecoProjection, an optional fixed phone and a state registration
  * tied to the address's UF.
@@ -14,18 +15,36 @@
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.C01;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
+using System;
+using System.Globalization;
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.ImportacoesXmlNFe
 {
     public static class FornecedorProjection
     {
+        private const string ObservacaoImportacao = "Cadastro efetuado através da rotina de importação de NFe do módulo Compras";
+
         public static Pessoa Morfar(this Emit emit)
+        {
+            return MorfarComObservacao(emit, ObservacaoImportacao);
+        }
+
+        /// <summary>
+        /// Builds the same supplier as the overload that takes only the issuer, but the import note
+        /// also identifies the source NF-e. The issue date is omitted from the note when null.
+        /// </summary>
+        public static Pessoa Morfar(this Emit emit, int serieNota, long numeroNota, DateTime? dataEmissao = null)
+        {
+            return MorfarComObservacao(emit, MontarObservacao(serieNota, numeroNota, dataEmissao));
+        }
+
+        private static Pessoa MorfarComObservacao(Emit emit, string observacao)
         {
             // Classification is 5 when CRT equals 1 and 1 for any other CRT. The trade name falls
             // back to xNome when xFant is null.
             return emit.IsNull() ? null : FluentFactory<PessoaFactory>.Init()
                 .SetarNome(emit.xNome)
-                .SetarObservacao("Cadastro efetuado através da rotina de importação de NFe do módulo Compras")
+                .SetarObservacao(observacao)
                 .SetarClassificacao(emit.CRT == 1 ? 5 : 1)
                 .SetarGenero(FluentFactory<GeneroFactory>.Init().Criar())
                 .SetarCPF(emit.CPF)
@@ -36,6 +55,19 @@
                 .SetarCarteira(emit.MorfarCarteira())
                 .SetarCNAE(emit.CNAE)
                 .Criar();
+        }
+
+        // Series 0 is valid on an NF-e, so the series is always written.
+        private static string MontarObservacao(int serieNota, long numeroNota, DateTime? dataEmissao)
+        {
+            var origem = $"NFe nº {numeroNota}, série {serieNota}";
+            if (dataEmissao.HasValue)
+            {
+                // The invariant culture keeps the slashes whatever the server's culture is.
+                origem += ", emitida em " + dataEmissao.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return $"{ObservacaoImportacao} ({origem})";
         }
 
         /// <summary>
